A click on the thermal image only reports where the picture box was clicked. The image is stretched to fit the box, so that point is not the bitmap pixel the user clicked. Hosts that look up a temperature must redo the scaling themselves. The control should report the clicked bitmap pixel directly.

Today thermoImageBox_MouseClick copies e.X and e.Y into mouseX and mouseY, then raises pictureBoxClickEvent with EventArgs.Empty. The comment on those fields says they are box pixels, not bitmap pixels, because the box stretches its image. Any handler that wants a sensor reading therefore has to divide by the box size and multiply by the frame size. It also has to know that the client area, not the outer size, is what the image fills. That knowledge belongs to the control, which owns both the box and the image it shows.

I will add two read-only properties, ImageX and ImageY, and fill them in the same handler. Like mouseX and mouseY, they are set before the event is raised, so handlers can read them the same way. The scaling uses thermoImageBox.ClientSize rather than the outer width, which would include any border, and it uses the image currently assigned to the box. That image is the one the user actually saw. MouseX and MouseY stay exactly as they are, with their setters, so existing hosts keep working unchanged. I considered putting the pixel into a custom EventArgs instead. That would change what every subscriber receives, while the control's contract is to always pass EventArgs.Empty.

The arithmetic is integer multiply-then-divide, so it truncates toward the top-left pixel. As an example, take an 80 by 60 bitmap in a 320 by 240 client area and a click at (100, 50). MouseX and MouseY stay 100 and 50, as they are today. ImageX becomes 100*80/320 = 25 and ImageY becomes 50*60/240 = 12. A click on the very last client column cannot reach the image width, but the result is still capped at width minus one, and the same applies to the height. If no image has been set yet, or the client area has zero width or height, both values are -1. That also avoids a division by zero. The fields start at -1 so that reading them before any click gives the same answer.

A test should set an image of known size on a box of known client size, simulate a click, and check the scaled pixel. It should also check that a click with no image leaves both values at -1.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Bitmap pixel under the last click, scaled from the box's client area to the image shown
+        /// at that moment; -1 when no image was shown or before any click.
+        /// </summary>
+        private int imageX = -1;
+        private int imageY = -1;
+
+        public int ImageX
+        {
+            get { return imageX; }
+        }
+        public int ImageY
+        {
+            get { return imageY; }
+        }
+
+        /// <summary>
         /// SensorNo and IndexNo are only stored for callers; nothing in this class reads them.
         /// </summary>
         private int sensorNo;
@@ -110,6 +126,19 @@
             // EventArgs.Empty, not the MouseEventArgs.
             mouseX = e.X;
             mouseY = e.Y;
+
+            Image shown = thermoImageBox.Image;
+            Size client = thermoImageBox.ClientSize;
+            if (shown != null && client.Width > 0 && client.Height > 0)
+            {
+                imageX = Math.Min(e.X * shown.Width / client.Width, shown.Width - 1);
+                imageY = Math.Min(e.Y * shown.Height / client.Height, shown.Height - 1);
+            }
+            else
+            {
+                imageX = -1;
+                imageY = -1;
+            }
 
             OnPictureBoxClickEvent(this, EventArgs.Empty);      //End Up to upper module that call this module
         }
